Logging in cannot be completed from the on-screen keyboard. The return key does nothing useful in either the email or the password field, so users have to tap into the password field and then reach for the login button. When the email or password is rejected, only a message appears and the user must find the right field again.

Return in the email field should lead to the password field, and return in the password field should log in exactly as the button does, never while a login is still pending. After a rejected entry, by button or keyboard, the field at fault should be ready for typing.

The login form has two entries, `_txtUser` and `_txtPwd`, and today neither takes any notice of the keyboard's return key. Their initialisers set a placeholder, an alignment and a keyboard type, then stop: no `ReturnType`, and no handler for `Completed`. A person who has just typed an email has to lift a thumb and tap the password entry, and after the password has to get to the login button. On a phone the keyboard may well be covering that button, so this is a real awkwardness in a page whose main job is to collect two strings and send them.

The second half of the same awkwardness sits in `ValidateCredentials`. When a check fails it writes a text to `_lblOpe` and returns false, and nothing else happens. The user reads the message, works out which entry it refers to and taps it. Once a login can be started from the keyboard this matters more, because pressing return normally ends the editing, so a failed attempt would leave the user with a message and no cursor at all. I therefore treat both halves as one piece of work.

For the email entry I set `ReturnType.Next` and handle `Completed` by calling `_txtPwd.Focus()`. For the password entry I set `ReturnType.Go` and handle `Completed` by starting a login. Both members belong to the Xamarin.Forms `Entry`, the type the file already uses for these fields, so no new import is needed. `ReturnType` is mainly the label on the key; the explicit handler is what I rely on for the behaviour, since I would rather not depend on each platform moving the focus for me.

The login itself should go through `OnLoginButtonClicked` and not through a second copy of the steps. The page's description says an attempt checks phone and data permissions before validating and sending, and a parallel keyboard path could easily drift away from that order. By calling the same method, the return key gets the same permission handling, the same validation and the same request as the button, including whatever is added there later.

There is one trap in calling it directly. The button reaches the method through a command whose can-execute check reads `_isLoginEnabled`, as the field's comment says. The method itself opens with only `if (!IsOperationRunning)`. That guard covers quick repeated taps, but it is probably released after a short delay even if the server has not answered yet. A user who presses return again during a slow login could then send a second request, something the button does not allow.

So `OnPasswordEntryCompleted` tests `_isLoginEnabled` before it calls the method. With `_isLoginEnabled` false because a request is out, pressing return does nothing; with it true, the call goes ahead and the method's own guard applies as usual. I considered moving the test inside `OnLoginButtonClicked`, but the button has no need of it, and keeping it at the new entry point leaves the existing path as it is. The field's comment names the command as the only reader, so it has to mention the return key as well.

For the rejected entry I add a small helper, `RejectEntry`, which sets the message, focuses the given entry and returns false. Both failing branches in `ValidateCredentials` do the same three things with a different entry and text, so one helper keeps them from diverging. The alternative was to focus only when the attempt came from the keyboard, but that needs a flag passed down through the login method, and a user who tapped the button is helped just as much. The visible consequence is that a failed tap on the button now also places the cursor and will normally bring the keyboard up.

Take an email of "ann" and a password of "x". Assuming `IsEmailValid` refuses a string without an at sign, the present lines set `_lblOpe.Text` to `AppResources.INSERTVALIDEMAIL` and return false, and the cursor is left wherever it was. Under the new lines the text and the false result are the same, and `_txtUser` gets the focus. From there return goes back to the password entry, and a further return tries again.

Now take a well-formed email with an empty password. The first check passes, `string.IsNullOrEmpty(password)` is true, and the message is `AppResources.EMPTY_PASSWORD_ERROR` both before and after; the difference is that `_txtPwd` is focused. With both entries empty the email branch still returns first, so only the email message appears and only the email entry is focused. The order of the checks does not move, and a valid pair still returns true without touching the focus.

A remembered password deserves a thought, since return in the email entry now leads into an entry that may already be filled. Moving the focus is not a text change, so nothing that reacts to edits should fire, and pressing return once more logs in with the stored value. I considered submitting straight from the email entry when a password is present, but a key that sometimes moves on and sometimes sends would be hard to predict, so it always moves on.

Outside callers should not notice anything in the interface. The user manager reads `Email` and `Password`, calls `EnableLoginButton` and reports results through `SetlblOpe`, and none of those signatures is involved. `EnableLoginButton` still just sets `_isLoginEnabled` to true, which now also makes the return key work again after a result. The page's description at the top should tell the reader about the return key and the focus, because it currently presents the button as the only way to start an attempt.

A UI test should pin down four things: return in `txtUser` focuses `txtPwd`; return in `txtPwd` with valid credentials produces exactly one login request; a second return before a result arrives, after the operation guard has been released, produces none; and each rejected case shows its message with the matching entry focused, from the button as well as from the keyboard. It is also worth checking on both Android and iOS that the focus survives the keyboard closing after return, because the platforms handle that moment separately.

@@ -3,8 +3,10 @@
  * for a forgotten password, account creation and user deletion, and a login button, all in a
  * scroll view over a full-screen background. Every link and the button first pass the inherited
  * IsOperationRunning guard, then hand their request to the host through OnFunctionResult or
- * OnActRequest, with the page type as sender. A login attempt checks phone and data permissions,
- * validates the email and password, dims the button and sends the credentials on a background
+ * OnActRequest, with the page type as sender. The return key moves from the email entry to the
+ * password entry, and from there it starts the same login attempt as the button. An attempt
+ * checks phone and data permissions and validates the email and password; an entry that fails
+ * gets the focus. A valid attempt dims the button and sends the credentials on a background
  * task. SetlblOpe reports the outcome and re-enables the button. Leaving with the back button
  * takes two presses within four seconds.
  */
@@ -56,8 +58,9 @@
         private readonly Helpers.IAlert _alert;
         private readonly Common.CustomApp.ICustomApp _customApp;
         /// <summary>
-        /// Read by the login button's command as its can-execute check; cleared when a login
-        /// request goes out and set again by EnableLoginButton.
+        /// Read by the login button's command as its can-execute check, and by the return key of
+        /// the password entry; cleared when a login request goes out and set again by
+        /// EnableLoginButton.
         /// </summary>
         private bool _isLoginEnabled;
         #endregion Variables
@@ -189,7 +192,10 @@
                 BindingContext = Galsarel.App.Common.cAppData.Instance,
                 HorizontalTextAlignment = TextAlignment.Center,
                 Keyboard = Keyboard.Email,
-            };
+                ReturnType = ReturnType.Next,
+            };
+            _txtUser.Completed += OnUserEntryCompleted;
+
             _txtPwd = new EntryLibPages
             {
                 AutomationId = "txtPwd",
@@ -198,7 +204,9 @@
                 BindingContext = cAppData.Instance,
                 HorizontalTextAlignment = TextAlignment.Center,
                 Keyboard = Keyboard.Create(KeyboardFlags.None),
-            };
+                ReturnType = ReturnType.Go,
+            };
+            _txtPwd.Completed += OnPasswordEntryCompleted;
 
             var imgChkShowPwd = new Image { WidthRequest = 28, HeightRequest = 28 };
             imgChkShowPwd.Source = ImageSource.FromFile("checkbox_off.png");
@@ -465,6 +473,29 @@
             }
         }
 
+        /// <summary>
+        /// The return key of the email entry continues in the password entry. A prefilled password
+        /// stays as it is, because only an edit wipes it, not the focus.
+        /// </summary>
+        private void OnUserEntryCompleted(object sender, EventArgs e)
+        {
+            _txtPwd.Focus();
+        }
+
+        /// <summary>
+        /// The return key of the password entry starts the same login attempt as the button.
+        /// </summary>
+        private void OnPasswordEntryCompleted(object sender, EventArgs e)
+        {
+            // The button's command checks _isLoginEnabled before it runs, but a direct call does
+            // not. Without this check, a second press could send another request while a login is
+            // still pending.
+            if (_isLoginEnabled)
+            {
+                OnLoginButtonClicked();
+            }
+        }
+
         private void OnLoginButtonClicked()
         {
             if (!IsOperationRunning)
@@ -550,22 +581,32 @@
 
         /// <summary>
         /// The email is checked first, so with both fields invalid only the email message appears.
-        /// The password is only checked for null or empty.
+        /// The password is only checked for null or empty. The entry that fails gets the focus.
         /// </summary>
         private bool ValidateCredentials(string email, string password)
         {
             if (!cValidationData.IsEmailValid(email))
             {
-                _lblOpe.Text = AppResources.INSERTVALIDEMAIL;
-                return false;
+                return RejectEntry(_txtUser, AppResources.INSERTVALIDEMAIL);
             }
             if (string.IsNullOrEmpty(password))
             {
-                _lblOpe.Text = AppResources.EMPTY_PASSWORD_ERROR;
-                return false;
+                return RejectEntry(_txtPwd, AppResources.EMPTY_PASSWORD_ERROR);
             }
             return true;
         }
+
+        /// <summary>
+        /// Shows the validation message and puts the cursor in the entry it refers to, so the user
+        /// can correct it at once. Always returns false, the result of a failed validation.
+        /// </summary>
+        private bool RejectEntry(Entry entry, string message)
+        {
+            _lblOpe.Text = message;
+            entry.Focus();
+            return false;
+        }
+
         public void EnableLoginButton()
         {
             _isLoginEnabled = true;
